The fixed-width field functions in `FunzioniStringhe` are harder to read than what they do. `PadRight` and `PadLeft` repeat the same cut-or-fill choice, `SubString` handles each out-of-range case separately, `InserimentoValore` rebuilds the row from pieces with its own index arithmetic, and `StringaAlternata` interleaves spaces with a hand-written loop. These functions lay out telematic and banking records, so their rules should be evident at a glance. Rewrite the bodies in clearer, current C#. Every signature and every result must stay exactly as today, including for null values, zero or negative lengths and positions past the end.

The functions are correct today, so the need is only legibility. `PadRight` and `PadLeft` each turn a null `valore` into an empty string, return empty for a `lunghezza` of zero or less, then choose between `Substring(0, lunghezza)` and the framework padding. The same rule about taking the first characters is spelled twice, and only the last call on the line tells the two functions apart. In a class whose job is exact column positions, that difference should be the first thing a reader sees.

The class already has the piece those two need. `SubString` accepts null and stops at the end of the string, so `SubString(valore, 0, lunghezza)` is the cut both functions write by hand. Once the text is at most `lunghezza` long, the framework's `PadRight` or `PadLeft` fills what is missing and does nothing when nothing is. The ternary on the length of the value disappears. A new private helper for cutting would only duplicate `SubString`, so I don't want one. I keep the check on `lunghezza`, because the framework padding throws on a negative width while these functions return an empty string.

With "ABCDE" and length 3, the present `PadRight` goes down the `Substring` branch and gives "ABC"; the new one cuts to "ABC" and pads to 3, which changes nothing. With "AB" and length 4, both give "AB" followed by two spaces, and `PadLeft` gives two spaces followed by "AB". A null value with length 8 gives eight spaces either way. The overload that takes only a length and a character still delegates to the main one; I write it in the same expression form so the pair reads alike.

`SubString` itself now has one test for a negative start, another for a start past the end or a length that is not positive, and a `Math.Min` for the tail. These are all the same idea: the start must lie inside the string and the length inside what remains. Two `Math.Clamp` calls say that directly. For "Mario", start 3 and length 10, the present code takes `Math.Min(10, 2)` characters and returns "io"; the new code gets a start of 3 and a count of 2. For start 8 the present code returns early, while the new one clamps the start to 5 and the count to 0, and `Substring(5, 0)` is the empty string. A start of -2 with length 3 gives "Mar" in both.

The clamp bounds need a check, since `Math.Clamp` throws if the minimum exceeds the maximum. The first range runs from 0 to the length of a string that is no longer null. The second runs from 0 to that length minus a start already held within it, so neither upper bound can be negative.

`InserimentoValore` overwrites a field inside a row. It extends the row when it is short, then joins the part before, the padded value and the part after, working out `inizio + lunghezza` three times. The `if` around the extension is unnecessary, because `PadRight` leaves a long enough string alone. Extending, removing the old field and inserting the new one describes the operation in its own terms. For row "AB", value "7", length 2 and position 5, both versions extend to six characters and end with "AB", two spaces, "7" and one space. The early return for a position below 1 or a length that is not positive stays in front, so `Remove` and `Insert` only receive valid indexes.

`StringaAlternata` is a join with a space as separator, written out with a `StringBuilder` and a test for the first character. `string.Join` does this, with one trap: given a plain string, overload resolution picks the version that takes strings to join, and "123" comes back untouched. Writing `string.Join<char>` makes it walk the characters and give "1 2 3". That deserves a short comment, since the type argument looks redundant and someone could tidy it away. Null becomes an empty string before the join, so null and empty both still give an empty string.

With the loop gone, nothing uses `StringBuilder`, so the `System.Text` import goes too. Signatures and default characters stay put, which matters because callers across the program rely on both the short and the long forms, for instance padding an empty string to 25 or writing a two-character code at position 224.

Tests should pin the boundaries: a value shorter than, equal to and longer than the field for both paddings, zero and negative lengths, and `SubString` with a start before, at and beyond the end. For `InserimentoValore` I would cover a short row, a field in the middle of a long row with the text on both sides intact, and a rejected position. For `StringaAlternata`, null, empty, one character and "123" are enough, the last guarding the join overload.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Libreria
 {
     /// <summary>
@@ -13,30 +11,24 @@
         /// completato a destra con il carattere dato (spazio se non dato).
         /// </summary>
         public static string PadRight(string valore, int lunghezza, char carattere = ' ')
-        {
-            valore ??= string.Empty;
-            if (lunghezza <= 0) return string.Empty;
-            return valore.Length > lunghezza ? valore.Substring(0, lunghezza) : valore.PadRight(lunghezza, carattere);
-        }
+            => lunghezza > 0
+                ? SubString(valore, 0, lunghezza).PadRight(lunghezza, carattere)
+                : string.Empty;
 
         /// <summary>
         /// Un campo vuoto di lunghezza fissa: la lunghezza data del carattere dato (spazio se non dato).
         /// </summary>
         public static string PadRight(int lunghezza, char carattere = ' ')
-        {
-            return PadRight(string.Empty, lunghezza, carattere);
-        }
+            => PadRight(string.Empty, lunghezza, carattere);
 
         /// <summary>
         /// Il valore allineato a destra in un campo di lunghezza fissa: tagliato (tenendo i primi
         /// caratteri) se più lungo, completato a sinistra con il carattere dato (spazio se non dato).
         /// </summary>
         public static string PadLeft(string valore, int lunghezza, char carattere = ' ')
-        {
-            valore ??= string.Empty;
-            if (lunghezza <= 0) return string.Empty;
-            return valore.Length > lunghezza ? valore.Substring(0, lunghezza) : valore.PadLeft(lunghezza, carattere);
-        }
+            => lunghezza > 0
+                ? SubString(valore, 0, lunghezza).PadLeft(lunghezza, carattere)
+                : string.Empty;
 
         /// <summary>
         /// Come string.Substring, ma un inizio oltre la fine dà una stringa vuota e una lunghezza
@@ -45,9 +37,9 @@
         public static string SubString(string valore, int inizio, int lunghezza)
         {
             valore ??= string.Empty;
-            if (inizio < 0) inizio = 0;
-            if (inizio >= valore.Length || lunghezza <= 0) return string.Empty;
-            return valore.Substring(inizio, Math.Min(lunghezza, valore.Length - inizio));
+            int primo = Math.Clamp(inizio, 0, valore.Length);
+            int quanti = Math.Clamp(lunghezza, 0, valore.Length - primo);
+            return valore.Substring(primo, quanti);
         }
 
         /// <summary>
@@ -59,8 +51,9 @@
             rigo ??= string.Empty;
             if (posizione < 1 || lunghezza <= 0) return rigo;
             int inizio = posizione - 1;
-            if (rigo.Length < inizio + lunghezza) rigo = rigo.PadRight(inizio + lunghezza);
-            return rigo.Substring(0, inizio) + PadRight(valore, lunghezza) + rigo.Substring(inizio + lunghezza);
+            return rigo.PadRight(inizio + lunghezza)
+                .Remove(inizio, lunghezza)
+                .Insert(inizio, PadRight(valore, lunghezza));
         }
 
         /// <summary>
@@ -69,14 +62,9 @@
         /// </summary>
         public static string StringaAlternata(string valore)
         {
-            if (string.IsNullOrEmpty(valore)) return string.Empty;
-            var sb = new StringBuilder();
-            foreach (char c in valore)
-            {
-                if (sb.Length > 0) sb.Append(' ');
-                sb.Append(c);
-            }
-            return sb.ToString();
+            // <char> è necessario: senza, il valore sarebbe un'unica stringa da unire e
+            // tornerebbe senza spazi.
+            return string.Join<char>(" ", valore ?? string.Empty);
         }
     }
 }
